Authorization types carry a display order, but it can only be assigned, never used or changed. Each new type receives the next free number when it is saved. After that this class offers no way to read the types in that order, and no way to put one ahead of another. Wanted: callers can fetch every authorization type in display order, and can shift one type a single step up or down. A shift must take visible effect even where two types share an order number, and must be flagged for upload again like any other alteration. Saving and single lookups keep behaving as today.

The order of an authorization type is decided once, at the moment it is saved. Save reads the highest cOrder from V_Park_AuthType, adds one, and takes the code the same way, all inside the lock. So a type that is created late always sits last, however often an operator needs it. The order number exists and is maintained, but nothing in the lines I am working on lets anyone act on it.

Reading has the same gap. queryById fills one AuthType from the first row of the result and returns it. There is no counterpart that hands back all types sorted by cOrder, so a screen that wants to show them in order has to get them from somewhere else. Moving a type makes little sense without a list that shows the effect, so I treat the two as one feature: queryAll for the ordered list and Move for the single step.

The list needs the same column-to-property mapping that queryById does inline: cName, cRemark, a tolerant parse of cCodeType, and the id. Copying that into a loop would leave two places to keep in step, so I pull it into a private ReadRow and let queryById call it. The one difference is where the id comes from. Today it is the argument; in ReadRow it is the id column of the row. Since the lookup is for that very id, queryById yields the same number either way.

For Move the obvious approach is to find the neighbour and exchange the two cOrder values. That works only when the values differ. SaveLock is static and therefore covers one process; two processes that save at the same moment can read the same maximum and store the same order. Exchanging 4 with 4 changes nothing, and the operator would see a success message and an unmoved entry. I want the step to take effect there too.

The other obvious approach is to renumber everything from 1 on every move. That cures ties, but it touches rows that have nothing to do with the request, and each touched row has its upload flags reset. Gaps in the numbering are harmless and not worth rewriting. So I settle between the two: each position keeps the number it already has, a number is raised only where it is not greater than the one before it, and only rows whose number really changes are written.

Take three types with ids 1, 2 and 3 and orders 1, 2 and 3. At present id 3 keeps order 3, and these lines provide no call that would alter it. With Move(3, true) the row is found at index 2 and its target is index 1. The position numbers stay 1, 2 and 3, id 3 receives 2, id 2 receives 3, and id 1 is left out of the statement altogether. queryAll then returns 1, 3, 2.

Now the tied case: ids 4, 5 and 6 with orders 4, 4 and 5. The list sorts by cOrder and then id, so it reads 4, 5, 6. Move(5, true) gives the positions the numbers 4, 5 and 6, because the second 4 is raised to 5 and the old 5 must then become 6. Id 5 already has 4 and is not written, id 4 receives 5 and id 6 receives 6. The list reads 5, 4, 6 afterwards, which is what was asked. A plain exchange would have left it at 4, 5, 6.

The id as second sort key matters for that reason. With cOrder alone the database may return tied rows in any sequence, so the list an operator sees and the one Move works from could disagree. Both use the same OrderedSql constant, which keeps them from drifting apart.

All changed numbers go out in a single update with a case expression on cCode. Two separate updates could succeed by halves and leave two types on the same number. The rows are matched by cType 1 and cCode, the convention the header comment already describes for Edit, and the id column of the view is that same code. I also reset upload_yun and upload_yun2 to 0 as the header says Save and Edit do, since a changed order is probably something the upload should pick up again.

Move has to hold SaveLock from the read to the write. Raising tied numbers can push the highest order up by one, as in the second example where 5 becomes 6. If a save read the maximum in between, it would store 6 as well and create a fresh tie. The lock therefore serves both methods, and the comments on it and on the reads in Save have to say so. It does nothing against another process, but a tie that arises that way is repaired by the next move.

The edges get plain answers. An id of zero or less is refused with the message queryById gives for its empty parameter. An id that is not in the list returns Code 0 with its own message, and so does an attempt to move the first type up or the last one down. None of these write anything. Reporting the end of the list as success would be misleading, because a caller that refreshes on Code 1 would show no change and no explanation.

For queryAll I distinguish an empty table from a failed read. No rows is a legitimate answer, so it returns Code 1 with an empty list, whereas a null table returns Code 0. That differs from queryById, where the absence of a row means the requested type does not exist. I assign a List<AuthType> to result.data; that member is probably typed as object, since the result class seems to be shared, but this still has to be checked when building.

A cOrder that is missing or not numeric is read as 0, in the same spirit as the cCodeType parse that I carry over. I also assume the cOrder column of the view is the one stored in Sys_Park_Common, which is probably so, because Save derives the next number from the view. The update keeps cOrder in an else branch, so a row that matches the filter but no case would hold its value.

Tests should pin down both examples above, including that ids 1 and 5 respectively are not written and keep their upload flags. Beyond that I would check that moving up and then down with distinct orders restores the starting sequence, that the two ends and an unknown id leave the table untouched, that a type saved after a move still appears last, and that queryById returns the same four properties for an existing id, with cCodeType at 0 when the column is not a number.

@@ -1,14 +1,16 @@
 /*
  * Stores authorization types as rows of Sys_Park_Common with cType 1 and reads them back through
  * the V_Park_AuthType view. Save takes max+1 numbers under a process-wide lock and writes the new
- * code back into the caller's object. Edit and queryById then find the type by that same number:
- * Edit as cCode in the table, queryById as id in the view. Save and Edit both reset upload_yun and
- * upload_yun2 to 0.
+ * code back into the caller's object. Edit, Move and queryById then find the type by that same
+ * number: Edit and Move's update as cCode in the table, queryById as id in the view. queryAll lists
+ * the types by cOrder, and Move shifts a type one step within that list. Save, Edit and Move all
+ * reset upload_yun and upload_yun2 to 0 on the rows they write.
  */
 using Park_common.entity.park;
 using Park_common.entity.unit;
 using Park_common.unit;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -18,9 +20,14 @@
     public class AuthTypeDao
     {
         /// <summary>
-        /// Static, so this one lock serializes Save across all threads and callers in the process.
+        /// Static, so this one lock serializes Save and Move across all threads and callers in the process.
         /// </summary>
         private static readonly object SaveLock = new object();
+
+        /// <summary>
+        /// Display order, with the id deciding between types that share a cOrder.
+        /// </summary>
+        private const string OrderedSql = "select * from V_Park_AuthType order by cOrder,id";
 
         /// <summary>
         /// 保存数据
@@ -43,7 +50,8 @@
             int cOrderNumber = DBHelper.ExecuteScalar("select max(cOrder) from V_Park_AuthType") + 1;
             // Each new row gets max+1 for its order, code and row id. With an empty table,
             // ExecuteScalar's result decides the start value. These reads and the insert run under
-            // one lock, so saves in this process do not pick the same numbers.
+            // the lock that Move also takes, so saves in this process do not pick the same numbers
+            // and a new type always lands at the end of the display order.
             int cCodeNumber = DBHelper.ExecuteScalar("select max(id) from V_Park_AuthType") + 1;
             // The row id is the max over the whole Sys_Park_Common table, not only cType 1 rows,
             // while the order and code come from the view.
@@ -127,15 +135,7 @@
             DataTable dt = DBHelper.ExecuteDataTable(strSql.ToString());
             if (dt != null && dt.Rows.Count > 0)
             {
-                AuthType plate = new AuthType();
-                plate.cName = dt.Rows[0]["cName"].ToString();
-                plate.cRemark = dt.Rows[0]["cRemark"].ToString();
-                int cCodeType = 0;
-                // A missing or non-numeric cCodeType leaves the value at 0.
-                int.TryParse(dt.Rows[0]["cCodeType"].ToString(), out cCodeType);
-                plate.cCodeType = cCodeType;
-                plate.id = id;
-                result.data = plate;
+                result.data = ReadRow(dt.Rows[0]);
                 result.Code = 1;
                 result.Message = "数据库操作成功";
             }
@@ -145,6 +145,120 @@
                 result.Message = "数据库操作失败";
             }
             return result;
+        }
+
+        /// <summary>
+        /// 按显示顺序查询全部数据
+        /// </summary>
+        /// <returns></returns>
+        public static ResultVO queryAll()
+        {
+            ResultVO result = new ResultVO();
+            result.Code = 0;
+            result.Message = "数据库操作失败";
+            DataTable dt = DBHelper.ExecuteDataTable(OrderedSql);
+            if (dt != null)
+            {
+                // No rows is a valid answer here and gives an empty list.
+                List<AuthType> plates = new List<AuthType>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    plates.Add(ReadRow(row));
+                }
+                result.data = plates;
+                result.Code = 1;
+                result.Message = "数据库操作成功";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将数据在显示顺序中上移或下移一位
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="up">true上移，false下移</param>
+        /// <returns></returns>
+        public static ResultVO Move(int id, bool up)
+        {
+            ResultVO result = new ResultVO();
+            result.Code = 0;
+            result.Message = "数据库操作失败";
+            if (id <= 0)
+            {
+                result.Message = "参数为空";
+                return result;
+            }
+            lock (SaveLock)
+            {
+                DataTable dt = DBHelper.ExecuteDataTable(OrderedSql);
+                if (dt == null)
+                {
+                    return result;
+                }
+                List<int> ids = new List<int>();
+                List<int> orders = new List<int>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    int cOrder = 0;
+                    int.TryParse(row["cOrder"].ToString(), out cOrder);
+                    ids.Add(Convert.ToInt32(row["id"]));
+                    orders.Add(cOrder);
+                }
+                int index = ids.IndexOf(id);
+                if (index < 0)
+                {
+                    result.Message = "数据不存在";
+                    return result;
+                }
+                int target = up ? index - 1 : index + 1;
+                if (target < 0 || target >= ids.Count)
+                {
+                    result.Message = up ? "已经是第一个" : "已经是最后一个";
+                    return result;
+                }
+                StringBuilder cases = new StringBuilder();
+                List<int> changed = new List<int>();
+                int slot = 0;
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    // Each position keeps its number, raised only where it ties with the one before,
+                    // so that the swap also shows between types that shared a cOrder.
+                    slot = i == 0 ? orders[i] : Math.Max(orders[i], slot + 1);
+                    int source = i == index ? target : (i == target ? index : i);
+                    if (orders[source] != slot)
+                    {
+                        cases.Append(" when " + ids[source] + " then " + slot);
+                        changed.Add(ids[source]);
+                    }
+                }
+                // One statement, so the new numbers are stored together or not at all.
+                int code = DBHelper.ExecuteNonQuery("update Sys_Park_Common set cOrder=case cCode" + cases
+                    + " else cOrder end,upload_yun=0,upload_yun2=0 where cType=1 and cCode in (" + string.Join(",", changed) + ")");
+                if (code > 0)
+                {
+                    result.Code = 1;
+                    result.Message = "数据库操作成功";
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将视图中的一行转换为实体
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static AuthType ReadRow(DataRow row)
+        {
+            AuthType plate = new AuthType();
+            plate.cName = row["cName"].ToString();
+            plate.cRemark = row["cRemark"].ToString();
+            int cCodeType = 0;
+            // A missing or non-numeric cCodeType leaves the value at 0.
+            int.TryParse(row["cCodeType"].ToString(), out cCodeType);
+            plate.cCodeType = cCodeType;
+            plate.id = Convert.ToInt32(row["id"]);
+            return plate;
         }
 
         /// <summary>
